When a prize tier is of the code type, its codes go in one a line and the number of lines has to agree with the prize count. The form only states that rule in a label, so with dozens of pasted codes the person has to count them by hand. Show, as they type, how many codes are entered, whether that agrees with the count, whether it passes the limit of 50, and how many lines repeat an earlier one. Also let them set the count from the codes in one click, when there are 1 to 50. What the form submits should stay the same.

The codes box is a plain multiline field labelled 兑换码（每行一份，行数与数量一致）, which tells the person that the lines must agree with the count but gives no help in meeting that. The count is a separate field that starts at "1". Nothing in the constructor listens to either box; the only handlers there react to the delete button and to a change of type. Someone who pastes thirty codes therefore has to count them by eye, and probably learns of a slip only when the form is validated.

Both numbers already live in this editor, so this is the natural place to compare them. I want a short line under the codes box that follows every change in either field, and next to it a button that writes the number of codes into the count. The button matters because once the lines are known, retyping their number is pure transcription.

I considered deriving the count for a code tier and ignoring what was typed. That would change what Spec submits, and it would also hide a real mistake: if the organiser means to give ten codes and pastes nine, a silent 9 looks fine. Showing the disagreement and leaving the decision to a click keeps the typed count meaningful. Spec keeps sending the trimmed count and the raw codes text exactly as it does now.

For counting, I split on the newline, trim each entry and drop the empty ones. Trimming takes care of the carriage return that the text box puts before a newline, and dropping empties means a trailing blank line after a paste does not inflate the figure. LotteryFormValidation probably skips blank lines as well, but that still has to be checked, because the tally is only useful if it agrees with the rule that finally decides.

Take codes of A1, B2, an empty line and A1 again, with a count of 5. Today the box just holds that text and says nothing. With the tally it reads 已填 3 行，数量为 5，其中 1 行重复. Pressing the button puts 3 in the count, and the line becomes 已填 3 行，与数量一致，其中 1 行重复. The repeat is reported as information only: I do not block it, since whether identical codes are ever legitimate is not for this editor to decide. The comparison is case-sensitive, because codes that differ in case may well be different codes.

The limits need care. The count label already gives 1–50, so I put the 50 in one constant and let the label, the tally and the button share it; the label text comes out unchanged. With 51 codes the tally says the limit is exceeded, whatever the count holds, and the button does nothing, since it would only write an invalid number. With no codes it also does nothing, so it never writes 0. A count that is empty, not an integer or outside 1–50 shows as 数量无效, which also prevents a count of 0 beside an empty box from being praised as a match.

The display is a small panel whose single text element is rebuilt through GameUi.Text on each change. That keeps the same look as the field labels without my setting colours or fonts here, and replacing one element per keystroke costs next to nothing. The tally row sits inside the same panel as the codes box, so it is shown and hidden along with that box when the type changes, and the type handler needs no extra work.

ClearCodes empties the box, and that raises the text change like any other, so the tally falls back to 已填 0 行 by itself. It only ever displays numbers, so no code text lingers in it after the wipe. The count stays as it was, which is also what happens today. LotteryCreateForm keeps a list of these editors, and neither the constructor nor the public members change shape, so it needs no adjustment.

A test should pin the tally for a matching count, a differing one, an unreadable one, and 51 lines, plus the blank-line and repeated-line cases. It should check that the button writes 50 for fifty codes and leaves the count alone for none or fifty-one. Finally, it should confirm that Spec returns the same codes text as typed, blank lines included, since the counting must never tidy what is sent.

@@ -1,7 +1,8 @@
 /*
  * One prize tier of the draw create form: its type (silver, physical or code), name and count,
  * then the amount of each share for silver or the claim instructions otherwise, and for a code tier
- * the codes, one a line. Spec gives the tier as LotteryFormValidation reads it, numbers as trimmed
+ * the codes, one a line, above a running tally of those lines and a button that copies their number
+ * to the count. Spec gives the tier as LotteryFormValidation reads it, numbers as trimmed
  * text; ClearCodes wipes the codes once they are sent or the account changes.
  */
 using System.Text.Json;
@@ -13,9 +14,10 @@
 
 internal sealed class LotteryPrizeEditor : StackPanel
 {
+    const int MaxCount = 50;
     static readonly string[] Types = ["silver", "physical", "code"];
     readonly ComboBox _type = new() { ItemsSource = new[] { "银元", "实物", "兑换码" }, SelectedIndex = 0, Margin = new(0, 0, 0, 12) };
-    readonly StackPanel _silver = new(), _notes = new(), _list = new();
+    readonly StackPanel _silver = new(), _notes = new(), _list = new(), _tally = new();
     readonly TextBox _name, _count, _amount, _instructions, _codes;
 
     public LotteryPrizeEditor(Action remove)
@@ -28,14 +30,23 @@
         Children.Add(header);
         Children.Add(_type);
         _name = Field(this, "奖品名称（最多80字）");
-        _count = Field(this, "数量（1–50）", "1");
+        _count = Field(this, $"数量（1–{MaxCount}）", "1");
         _amount = Field(_silver, "每份银元（1–100,000,000）");
         _instructions = Field(_notes, "领取说明（最多300字）", multiline: true);
         _codes = Field(_list, "兑换码（每行一份，行数与数量一致）", multiline: true);
+        var tallyRow = new DockPanel { Margin = new(0, 0, 0, 12) };
+        var match = GameUi.Button("按行数填写数量", () => { MatchCount(); return Task.CompletedTask; }, compact: true, subtle: true, fill: false);
+        DockPanel.SetDock(match, Dock.Right);
+        tallyRow.Children.Add(match);
+        tallyRow.Children.Add(_tally);
+        _list.Children.Add(tallyRow);
         Children.Add(_silver);
         Children.Add(_notes);
         Children.Add(_list);
         _type.SelectionChanged += (_, _) => ShowType();
+        _count.TextChanged += (_, _) => ShowTally();
+        _codes.TextChanged += (_, _) => ShowTally();
+        ShowTally();
         ShowType();
     }
 
@@ -73,5 +84,35 @@
         codes = Type == "code" ? _codes.Text : ""
     });
 
+    /// <summary>
+    /// The codes line by line, trimmed and without blank lines; used for counting only.
+    /// </summary>
+    string[] CodeLines() => _codes.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Sets the number of codes against the count, and tells how many lines repeat an earlier one.
+    /// </summary>
+    void ShowTally()
+    {
+        var codes = CodeLines();
+        var repeated = codes.Length - codes.Distinct().Count();
+        var text = $"已填 {codes.Length} 行";
+        if (codes.Length > MaxCount) text += $"，超过上限 {MaxCount} 行";
+        else if (!int.TryParse(_count.Text, out var count) || count < 1 || count > MaxCount) text += "，数量无效";
+        else text += count == codes.Length ? "，与数量一致" : $"，数量为 {count}";
+        if (repeated > 0) text += $"，其中 {repeated} 行重复";
+        _tally.Children.Clear();
+        _tally.Children.Add(GameUi.Text(text));
+    }
+
+    /// <summary>
+    /// Copies the number of codes to the count, unless the count could not hold it.
+    /// </summary>
+    void MatchCount()
+    {
+        var lines = CodeLines().Length;
+        if (lines is >= 1 and <= MaxCount) _count.Text = lines.ToString();
+    }
+
     public void ClearCodes() => _codes.Clear();
 }
